When a marking has one text or placement setting the BTL number calculation does not recognise, the whole choice is replaced by the number for text on, centred, right. A marking with text switched off can therefore print text. The settings that are recognised should still be respected.

CalculateNumber joins the names of its three arguments into one key and starts from position = 197, the Yes/Center/Right code. If the key is absent, nothing replaces that value. One unrecognised argument therefore discards the other two, however valid they are. The worst case is the text flag: every Yes code is one more than its No counterpart, so a marking with text explicitly off goes out with the code for text on. An undefined enum value is enough to cause this, because it turns into its number in the key and matches no entry.

I want each argument judged on its own, with only the unknown one replaced. The present fallback already implies a default for each part: Yes, Center and Right. To find out whether an argument is known, I look it up with the other two held at those defaults, which is a combination the table has. I prefer this to comparing against a list of enum members, since such a list would duplicate the table and need its own update when a member is added. Throwing would be stricter, but the method always yields a number today, and callers probably rely on that when writing output.

Take No, a vertical value cast from 7, and Right. The key is No7Right, which is missing, so the result today is 197. With the vertical part replaced by Center it becomes 196, and the text stays off. Take an undefined text flag with Top and Left: today that also gives 197, and afterwards it gives 147, because the placement survives. If all three are unknown, the result is still 197.

Known combinations pass all three checks untouched and reach the same lookup as before, so the existing tests expecting 147, 200 and 164 still hold. I keep the ContainsKey guard and the 197 start value, because a new member with only some of its entries filled in could still produce a missing key. The comments that describe a single fixed fallback need rewording. New tests should pin one unknown argument at a time, above all the text-off case, plus the all-unknown case at 197.

@@ -2,7 +2,7 @@
  * Maps a BTL marking's text flag and its vertical and horizontal text placement to the integer
  * code written into BTL output. The constructor fills a lookup table once with all eighteen
  * combinations. CalculateNumber builds the same kind of key from its arguments, reads the table,
- * and falls back to a fixed code when the combination is absent.
+ * and replaces an argument the table does not know with its default: Yes, Center or Right.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.CNC;
 using MarkingConfig = ZenveFen.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
@@ -26,7 +26,7 @@
         public MarkingTextPositionAndAlignmentProvider() {
             // Dictionary.Add throws on a repeated key, so every key here must stay distinct. A new
             // member in any of the three enums needs one entry per new combination, or those
-            // combinations fall to the default code.
+            // combinations are written as if the new member were the default of its enum.
             _positionBits = new Dictionary<string, int>();
             // Every "Yes" code is one more than its "No" counterpart with the same placement, for
             // example Top/Left is 147 with text and 146 without.
@@ -61,14 +61,23 @@
         /// <returns>Numer do zapisu w btl na podstawie markingu</returns>
         public int CalculateNumber(MarkingConfig.BtlMarkingTextYesNo textYesNo, MarkingConfig.BtlMarkingVerticalPosition vertical, MarkingConfig.BtlMarkingHorizontalPosition horizontal) {
             // Fallback returned when the key is not in the table or the lookup throws. It equals
-            // the Yes/Center/Right code, so any unknown combination is written the same way as
-            // that one.
+            // the Yes/Center/Right code, whose parts are also the defaults for unknown arguments.
             int position = 197;
             try {
 
-                // Built the same way as the constructor's keys, from the enum values' names. An
-                // undefined value cast to one of these enums turns into its number, so its key
-                // matches no entry.
+                // Each argument is looked up with the other two at their defaults. One that matches
+                // no entry, such as an undefined value, takes its own default and the rest are kept.
+                if (!_positionBits.ContainsKey($"{textYesNo}{MarkingConfig.BtlMarkingVerticalPosition.Center}{MarkingConfig.BtlMarkingHorizontalPosition.Right}")) {
+                    textYesNo = MarkingConfig.BtlMarkingTextYesNo.Yes;
+                }
+                if (!_positionBits.ContainsKey($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{vertical}{MarkingConfig.BtlMarkingHorizontalPosition.Right}")) {
+                    vertical = MarkingConfig.BtlMarkingVerticalPosition.Center;
+                }
+                if (!_positionBits.ContainsKey($"{MarkingConfig.BtlMarkingTextYesNo.Yes}{MarkingConfig.BtlMarkingVerticalPosition.Center}{horizontal}")) {
+                    horizontal = MarkingConfig.BtlMarkingHorizontalPosition.Right;
+                }
+
+                // Built the same way as the constructor's keys, from the enum values' names.
                 string key = $"{textYesNo}{vertical}{horizontal}";
                 // ContainsKey guards the indexer, which would throw KeyNotFoundException on a
                 // missing combination.
